The config helper only decodes. It turns the packed 32-bit config value into a model number, but nothing goes the other way. A chosen set of options such as series, ATEX, cell count, chemistry, housing and version cannot be packed into a config value. A typed model number such as "EMTx30U-0C3LS  V00" cannot be turned back into one either. Callers would have to repeat the bit layout, so the layout would live in more than one place.

The helper should support the full round trip from the existing table:
- from options to value,
- from value to options,
- from model number to value,
- from a value to its high and low words.

GetModelNo() must keep returning exactly what it returns today.

Today the helper is a one-way decoder. `GetModelNo()` reads `ConfigValue_H` and `ConfigValue_L` through `TxSettingHelper` and combines them as `(high << 16) + low`. It then pulls each field out with the pattern `(config & GetBitMask()) >> GetBitOffset()`, repeated six times, and joins the fragments. The table does know how to go back. `GetParamValue` maps an option name to its raw field value, and `ModelNoValues` maps raw values to fragments. Nothing composes those raw values into one packed integer, and nothing reads a model number string back. A configuration screen that wants to write a new config would have to redo the shifts and masks itself, and that duplicates the layout the table exists to hold.

The fix I want keeps the table as the single source of the layout and builds every direction on top of two primitives: reading one field and writing one field. Reading is the expression GetModelNo already uses, so I move it into a `GetFieldValue(this ConfigParam, int config)` extension. I keep the arithmetic shift exactly as it is, and the comment about the series mask including the sign bit moves with it. A raw series of 8 or more still comes out negative and still decodes as "?". Switching to an unsigned shift would change nothing visible here, because those values have no fragment either way. Still, it is not what this work is about, so I leave it alone.

Writing is new. `SetFieldValue(config, value)` clears the field with `~GetBitMask()` and ORs in `value << GetBitOffset()`. It first rejects a value below zero or at or above `1 << NbrOfBits` with an `ArgumentOutOfRangeException`. Without that check, a raw value that is too large would spill into the neighbouring field and silently change two settings at once. To make the width available I add `GetNbrOfBits`, which uses the same FindIndex lookup style as its siblings. Writing a series value of 8 or more shifts into the sign bit. That is fine in the default unchecked context, and it is the same bit the existing mask already includes.

With those two primitives, `GetModelNo()` splits in two. The parameterless method keeps its fallback to the stored `ModelNo` setting and its empty string when neither setting exists. Otherwise it hands the combined words to a new `GetModelNo(int config)`. That overload holds the zero check and the fragment joining. A configuration screen can then preview the model number for options the user has chosen but not yet written. The parameterless signature is untouched, so `label_ModelNo.Text = TxConfigValueHelper.GetModelNo()` and the Display caller compile and behave as before. The combination step becomes `CombineConfigWords(high, low)` with exactly the old arithmetic, `(highWord << 16) + lowWord`, so stored words give the same integer as today.

`BuildConfigValue` takes an `IDictionary<ConfigParam, string>` of option names. It walks `ConfigValueInfoList` in table order, looks each name up with `GetParamValue`, and packs it with `SetFieldValue`. If any parameter in the table has no option it throws `ArgumentException`, rather than leaving that field zero. Zero is a real option for most fields ("EMTx20", "ATEX", "1 Cell"), so a default would silently choose hardware. An unknown option name still surfaces as the `KeyNotFoundException` that `GetParamValue` already documents. The six fields together span bits 28–31, 24–27, 20–23, 16–19, 12–15 and 0–11, so packing every field determines the whole value. I note that on the table so a future field is not added with an overlapping offset.

`DecodeConfigValue` is the inverse. It returns each parameter's option name through `GetParamKey(GetFieldValue(config))`. An unmapped raw value therefore gives an empty string, the same way `GetParamKey` already reports a miss. That case does not round-trip through `BuildConfigValue`, and it should not: there is no option name to write back.

Parsing a model number needs a reverse fragment lookup. `GetModelNoKey` mirrors `GetModelNoValue`. It uses `First` on the value side inside a try and returns -1 when nothing matches. Every raw field value that can be packed is at least zero, so -1 cannot collide with a real key.

`TryParseModelNo` relies on the shape `GetModelNo(int)` produces. That is the series fragment with its `*` replaced by the ATEX letter, then the cell count, chemistry and housing fragments, two spaces, and the version. It splits at the first double space. For each series fragment it checks that the text before the `*` is a prefix and that the text after the `*` matches at the same positions. Then it reads the ATEX letter at the star position. After the series fragment, the last character is the housing letter and the one before it is the chemistry letter. Everything in front of those is the cell count, which handles both "3" and "28". The method requires at least three characters there. Any fragment that fails to map makes the method return false and leave `config` at 0, instead of throwing. A user typing a model number is the normal case for bad input.

Here is a worked example under the present lines. Stored words 0x1121 and 0x0FFF give 0x11210FFF, and `GetModelNo()` returns "EMTx30U-0C3LS  V00". Under the new lines, `GetModelNo()` returns the same string through `GetModelNo(0x11210FFF)`. `TryParseModelNo("EMTx30U-0C3LS  V00", out c)` matches "EMTx30*-0C" for series 1 and reads "U" for ATEX 1, "3" for cell count 2, "L" for chemistry 1, "S" for housing 0 and "V00" for version 4095. Packing those gives 0x10000000 + 0x01000000 + 0x00200000 + 0x00010000 + 0xFFF, which is 0x11210FFF again. `GetConfigHighWord` gives 0x1121 and `GetConfigLowWord` gives 0x0FFF, and `CombineConfigWords(0x1121, 0x0FFF)` gives back the same integer.

A second example is "EMTx50X-0D28LT  V10". The rest after the series fragment is "28LT", so the cell count is "28", which is raw 15. The result is series 2, ATEX 0, cells 15, chemistry 1, housing 1 and version 10, which is 0x20F1100A. Going the other way, a stored model string like "EMTx20X-AA3S" has no double space, so `TryParseModelNo` returns false. "Unknown" also returns false. Both are correct, because neither carries enough information to rebuild every field.

`GetConfigHighWord` masks with 0xFFFF after the shift. Without the mask, a config with the sign bit set would produce a negative high word instead of one up to 0xFFFF, which matters when writing the two words back into 16-bit settings.

I keep `GetModelNoValue`, `GetParamValue`, `GetParamKey`, `GetConfigOptions` and the table contents exactly as they are. The existing expectations still hold: "EMTx30U-0C3ST  V00", "Unknown", "" and the fallback "EMTx20X-AA3S" all come from paths whose results are unchanged. I also update the file header, because "decodes and describes" is no longer the whole job.

Tests should pin down a few things. The round trip through `BuildConfigValue` and `DecodeConfigValue` for 0x11210FFF should be exact. `TryParseModelNo` should handle the "28" cell case and reject a string with an unknown fragment or no version part. `SetFieldValue` should throw for 16 in a four-bit field and for 4096 in the version field. `BuildConfigValue` should throw when an option is missing. The high and low words should split and recombine, including a config with the series nibble at 8 or above.

@@ -1,10 +1,11 @@
 /*
- * Decodes and describes the transmitter's packed 32-bit config value. A static table gives each
- * ConfigParam its bit width, offset, option names with raw values, and model-number fragments, and
- * the extension methods look entries up in that table by name. GetModelNo reads the high and low
+ * Decodes, encodes and describes the transmitter's packed 32-bit config value. A static table gives
+ * each ConfigParam its bit width, offset, option names with raw values, and model-number fragments,
+ * and the extension methods look entries up in that table by name. GetModelNo reads the high and low
  * words through TxSettingHelper, cuts out each field with its mask and offset, and joins the
  * fragments into a model number. When there is no config high word, it falls back to the stored
- * ModelNo setting.
+ * ModelNo setting. The reverse direction packs chosen option names, or a model number in the form
+ * GetModelNo produces, back into a config value that can be split into its high and low words.
  */
 using ZenriNix.DataModels;
 using ZenriNix.Helpers.TxSettingHelp;
@@ -78,7 +79,8 @@
             });
 
             // In the twelve-bit version field all ones (4095) means V00, so a raw 0 has no
-            // fragment and decodes as ?.
+            // fragment and decodes as ?. Together the six fields cover all 32 bits, so packing
+            // every field sets the whole config value.
             ConfigValueInfoList.Add(new ConfigValueInfoModel()
             {
                 Name = ConfigParam.Version,
@@ -106,30 +108,21 @@
                 else return "";
             }
 
-            int config = (TxSettingHelper.GetIntValue(Setting.ConfigValue_H) << 16) +
-                          TxSettingHelper.GetIntValue(Setting.ConfigValue_L);
+            return GetModelNo(CombineConfigWords(TxSettingHelper.GetIntValue(Setting.ConfigValue_H),
+                                                 TxSettingHelper.GetIntValue(Setting.ConfigValue_L)));
+        }
+
+        public static string GetModelNo(int config)
+        {
             // An all-zero config value yields an empty string.
             if (config == 0) return "";
 
-            // The series mask includes the sign bit and >> on int is arithmetic, so raw series 8
-            // and above come out negative and decode as ?.
-            int txSeriesValue = (config & ConfigParam.TxSeries.GetBitMask())
-                                                                 >> ConfigParam.TxSeries.GetBitOffset();
-
-            int atexValue = (config & ConfigParam.Atex.GetBitMask())
-                                                                 >> ConfigParam.Atex.GetBitOffset();
-
-            int cellCountValue = (config & ConfigParam.CellCount.GetBitMask())
-                                                                 >> ConfigParam.CellCount.GetBitOffset();
-
-            int cellChemistryValue = (config & ConfigParam.CellChemistry.GetBitMask())
-                                                                 >> ConfigParam.CellChemistry.GetBitOffset();
-
-            int housingMaterialValue = (config & ConfigParam.HousingMaterial.GetBitMask())
-                                                                 >> ConfigParam.HousingMaterial.GetBitOffset();
-
-            int versionValue = (config & ConfigParam.Version.GetBitMask())
-                                                                 >> ConfigParam.Version.GetBitOffset();
+            int txSeriesValue = ConfigParam.TxSeries.GetFieldValue(config);
+            int atexValue = ConfigParam.Atex.GetFieldValue(config);
+            int cellCountValue = ConfigParam.CellCount.GetFieldValue(config);
+            int cellChemistryValue = ConfigParam.CellChemistry.GetFieldValue(config);
+            int housingMaterialValue = ConfigParam.HousingMaterial.GetFieldValue(config);
+            int versionValue = ConfigParam.Version.GetFieldValue(config);
 
             // For 0x11210FFF: series 1 and ATEX 1 turn EMTx30*-0C into EMTx30U-0C, then cells 2,
             // chemistry 1, housing 0 and version 4095 append 3, L, S, two spaces and V00, giving
@@ -146,6 +139,71 @@
             else return (modelNo);
         }
 
+        public static int CombineConfigWords(int highWord, int lowWord)
+        {
+            // Same arithmetic GetModelNo has always used on the stored words.
+            return (highWord << 16) + lowWord;
+        }
+
+        public static int BuildConfigValue(IDictionary<ConfigParam, string> options)
+        {
+            // Every field in the table needs an option; a missing one throws rather than silently
+            // packing raw 0, which is a real option for most fields. An unknown option name throws
+            // KeyNotFoundException from GetParamValue.
+            int config = 0;
+            foreach (ConfigValueInfoModel info in ConfigValueInfoList)
+            {
+                string option;
+                if (!options.TryGetValue(info.Name, out option))
+                    throw new ArgumentException("No option given for " + info.Name + ".", nameof(options));
+                config = info.Name.SetFieldValue(config, info.Name.GetParamValue(option));
+            }
+            return config;
+        }
+
+        public static bool TryParseModelNo(string modelNo, out int config)
+        {
+            // Reads the form GetModelNo produces: series fragment with * replaced by the ATEX
+            // letter, cell count, chemistry, housing, two spaces, version. Any fragment that is
+            // not in the table gives false and config 0.
+            config = 0;
+            if (string.IsNullOrEmpty(modelNo)) return false;
+            int gap = modelNo.IndexOf("  ", StringComparison.Ordinal);
+            if (gap < 0) return false;
+            string head = modelNo.Substring(0, gap);
+            string versionPart = modelNo.Substring(gap + 2);
+
+            foreach (KeyValuePair<int, string> series in ConfigValueInfoList[ConfigValueInfoList.FindIndex(x => x.Name == ConfigParam.TxSeries)].ModelNoValues)
+            {
+                string fragment = series.Value;
+                int star = fragment.IndexOf('*');
+                if (star < 0 || head.Length < fragment.Length + 3) continue;
+                if (!head.StartsWith(fragment.Substring(0, star), StringComparison.Ordinal)) continue;
+                if (string.CompareOrdinal(head, star + 1, fragment, star + 1, fragment.Length - star - 1) != 0) continue;
+
+                // After the series fragment the last two characters are chemistry and housing, and
+                // everything before them is the cell count, which may be one or two characters.
+                string rest = head.Substring(fragment.Length);
+                int atexValue = ConfigParam.Atex.GetModelNoKey(head.Substring(star, 1));
+                int cellCountValue = ConfigParam.CellCount.GetModelNoKey(rest.Substring(0, rest.Length - 2));
+                int cellChemistryValue = ConfigParam.CellChemistry.GetModelNoKey(rest.Substring(rest.Length - 2, 1));
+                int housingMaterialValue = ConfigParam.HousingMaterial.GetModelNoKey(rest.Substring(rest.Length - 1));
+                int versionValue = ConfigParam.Version.GetModelNoKey(versionPart);
+                if (atexValue < 0 || cellCountValue < 0 || cellChemistryValue < 0 ||
+                    housingMaterialValue < 0 || versionValue < 0) return false;
+
+                int value = ConfigParam.TxSeries.SetFieldValue(0, series.Key);
+                value = ConfigParam.Atex.SetFieldValue(value, atexValue);
+                value = ConfigParam.CellCount.SetFieldValue(value, cellCountValue);
+                value = ConfigParam.CellChemistry.SetFieldValue(value, cellChemistryValue);
+                value = ConfigParam.HousingMaterial.SetFieldValue(value, housingMaterialValue);
+                value = ConfigParam.Version.SetFieldValue(value, versionValue);
+                config = value;
+                return true;
+            }
+            return false;
+        }
+
         public static int GetBitMask(this ConfigParam paramName)
         {
             // FindIndex returns -1 for a name not in the table, and the indexer then throws
@@ -158,6 +216,27 @@
             return ConfigValueInfoList[ConfigValueInfoList.FindIndex(x => x.Name == paramName)].BitOffset;
         }
 
+        public static int GetNbrOfBits(this ConfigParam paramName)
+        {
+            return ConfigValueInfoList[ConfigValueInfoList.FindIndex(x => x.Name == paramName)].NbrOfBits;
+        }
+
+        public static int GetFieldValue(this ConfigParam paramName, int config)
+        {
+            // The series mask includes the sign bit and >> on int is arithmetic, so raw series 8
+            // and above come out negative and decode as ?.
+            return (config & paramName.GetBitMask()) >> paramName.GetBitOffset();
+        }
+
+        public static int SetFieldValue(this ConfigParam paramName, int config, int value)
+        {
+            // Rejects raw values that do not fit the field, so one field never spills into its
+            // neighbour; the other fields of config are left as they are.
+            if (value < 0 || value >= (1 << paramName.GetNbrOfBits()))
+                throw new ArgumentOutOfRangeException(nameof(value), "Value " + value + " does not fit in " + paramName + ".");
+            return (config & ~paramName.GetBitMask()) | (value << paramName.GetBitOffset());
+        }
+
         public static string GetModelNoValue(this ConfigParam paramName, int key)
         {
             // Both an unknown param and an unmapped key end in the catch and give ?, the marker
@@ -169,6 +248,20 @@
             catch
             {
                 return ("?");
+            }
+        }
+
+        public static int GetModelNoKey(this ConfigParam paramName, string modelNoValue)
+        {
+            // Reverse of GetModelNoValue; -1 means the fragment is not in the table, which no
+            // packable raw value can be.
+            try
+            {
+                return ConfigValueInfoList[ConfigValueInfoList.FindIndex(x => x.Name == paramName)].ModelNoValues.First(x => x.Value == modelNoValue).Key;
+            }
+            catch
+            {
+                return (-1);
             }
         }
 
@@ -192,10 +285,31 @@
             return key;
         }
 
+        public static Dictionary<ConfigParam, string> DecodeConfigValue(int config)
+        {
+            // Option name per field in table order; a raw value without an option name gives an
+            // empty string, as GetParamKey does.
+            Dictionary<ConfigParam, string> options = new Dictionary<ConfigParam, string>();
+            foreach (ConfigValueInfoModel info in ConfigValueInfoList)
+                options[info.Name] = info.Name.GetParamKey(info.Name.GetFieldValue(config));
+            return options;
+        }
+
         public static string[] GetConfigOptions(this ConfigParam paramName)
         {
             // Returns the option names, so Atex gives ATEX and NON ATEX.
             return ConfigValueInfoList[ConfigValueInfoList.FindIndex(x => x.Name == paramName)].ConfigValues.Keys.ToArray();
         }
+
+        public static int GetConfigHighWord(int config)
+        {
+            // Masked after the shift, so a set sign bit gives up to 0xFFFF rather than a negative value.
+            return (config >> 16) & 0xFFFF;
+        }
+
+        public static int GetConfigLowWord(int config)
+        {
+            return config & 0xFFFF;
+        }
     }
 }
